The main menu always opens on the day sky, even late at night. The night sky and its blinking stars are built every time, but a player only sees them if something switches to them later. The menu should open on the sky that matches the time on the player's device: the night sky in the evening and overnight, the day sky otherwise. The night window should be one clear setting in this file. It must handle a span that runs past midnight. It should be easy to check for any given hour without waiting for the clock.

Right now the menu background is built as a BelviriaBackgroundSwitcher. It has two children made by Figure at the same spot in front of the menu camera. bg1 is the day sky and bg2 is the night sky. The night sky also has the blinking Stars figure as a child. The only decision about which sky shows first is the unconditional `backgroundSwitcher.bg2.SetActive(false)`, under the comment "the menu starts on the day sky". So whatever the hour, the first frame of the menu is daytime. The night art, the stars and the BelviriaSpriteBlink on them stay hidden until the switcher, or something else, probably flips them at some later point.

The need is simple. A game that has a day and a night sky should greet someone playing at eleven at night with the night sky. This file is the place that decides the starting state, so the choice belongs here rather than in the switcher. The switcher probably only handles toggling between the two objects it is given. I read the hour from `System.DateTime.Now.Hour`, which is the device's local time, and that is what "evening" means to the player. I write the type fully qualified rather than adding `using System;`. That keeps the import list as it is and avoids any name clash with UnityEngine types in this partial class.

The night window goes into two constants next to the other static fields, NIGHT_START_HOUR at 19 and NIGHT_END_HOUR at 6. The start is inclusive and the end is exclusive. Two named values are easier to adjust than a condition buried in BuildMenus. The doc comment states the inclusive and exclusive ends so nobody has to read the test to learn them.

Because the default window crosses midnight, a single `hour >= start && hour < end` test would never be true. So the check goes into a small helper, IsNightHour(int hour), with three cases. If start and end are equal, the window is empty and the answer is always day. If start is greater than end, the window wraps, and an hour is night when it is at or after the start or before the end. Otherwise it is the plain in-between test. I make the helper public, like Press and Figure in the same partial class. Taking the hour as a parameter, instead of reading the clock inside, is what makes it testable for any hour.

Some examples with the default constants. At hour 22 the wrapping branch gives 22 >= 19, so night. At hour 5 it gives 5 < 6, so night. At hour 6 it gives neither 6 >= 19 nor 6 < 6, so day. At hour 18 it is day, and at hour 19 it is night. Under the present lines every one of these hours opens on the day sky. Under the new lines 22, 5 and 19 open on the night sky, with bg1 inactive and bg2 and its stars active, while 6 and 18 still open on day exactly as before.

In BuildMenus I replace the single SetActive call. The new code computes `night` once and sets both children: `bg1.SetActive(!night)` and `bg2.SetActive(night)`. I set bg1 explicitly instead of relying on Figure having left it active. That way exactly one sky is on whichever branch is taken, and the comment above it says so. In the day case the visible result matches today, since bg1 stays active and bg2 inactive. The comment "the menu starts on the day sky" becomes false, so it is rewritten. I also add a sentence to the file header saying the opening sky follows the local clock, because the header describes what the menu screen contains and would otherwise mislead.

I considered deciding the sky from the game's own night mode, since the game scene has a night mode button. But that state belongs to another part of the program. BuildMenus runs before WireMenus, and the file explicitly keeps cross-part references for WireMenus. Reaching into the game manager while building would break the order the header describes. I also considered a saved preference, but that would add a stored key that saved data would then rest on. The clock needs neither.

There are edge cases. DateTime.Now.Hour is always between 0 and 23, so the helper never sees anything else. For direct callers, out-of-range values simply fall through the comparisons without throwing. The build runs once per scene load, so the sky is chosen when the menu scene loads, not continuously. If the player leaves the menu open across 19:00, it stays on day until the next load or until the switcher changes it, which seems acceptable for a starting state. The stars keep their BelviriaSpriteBlink either way. When night is chosen they are simply visible from the start.

Apart from the Stars figure hanging under bg2, nothing else in the file reads bg1 or bg2, and no name other code uses changes. The existing scene test that waits for the main menu does not depend on which sky is active, so it should be unaffected. A test should pin IsNightHour at the edges: 18 is false, 19 is true, 23 is true, 0 is true, 5 is true and 6 is false. Ideally it also checks that after building the menu exactly one of bg1 and bg2 is active and that the active one agrees with IsNightHour for the current hour.

@@ -5,7 +5,8 @@
  * static fields below as it goes, and later steps read them, so mainMenu is set before
  * BuildMenuBottom and dailyRewards before the gift button listens to it. Buttons get their own
  * handlers as they are built, but references to objects from other parts wait for WireMenus, which
- * BuildMainMenu calls only after every Build step.
+ * BuildMainMenu calls only after every Build step. The sky the menu opens on follows the device's
+ * local clock: the night sky from NIGHT_START_HOUR until NIGHT_END_HOUR, the day sky otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
 	static BelviriaSavedGamesDialog savedGamesDialog;
 	static BelviriaGameDailyRewards dailyRewards;
 	static BelviriaBackgroundSwitcher backgroundSwitcher;
+	/// <summary>
+	/// the local hours the menu opens on the night sky: from NIGHT_START_HOUR, included, up to
+	/// NIGHT_END_HOUR, not included, wrapping past midnight when the start is the later hour
+	/// </summary>
+	const int NIGHT_START_HOUR = 19;
+	const int NIGHT_END_HOUR = 6;
 	
 	// the main menu: title, buttons, bottom bar with the sub options, credits and the main menu's dialogs
 	static partial void BuildMenus()
@@ -46,8 +53,11 @@
 		backgroundSwitcher.bg2 = Figure("NightBackground", backgroundSwitcher.transform, "Night sky", new Vector3(0, 100, 10), -10).gameObject;
 		// the blinking stars are a child of the night sky, so they show and hide with it
 		Figure("Stars", backgroundSwitcher.bg2.transform, "Stars", Vector3.zero, -11).gameObject.AddComponent<BelviriaSpriteBlink>();
-		// the menu starts on the day sky
-		backgroundSwitcher.bg2.SetActive(false);
+		// the menu opens on the night sky in the evening and at night by the device's local clock,
+		// and on the day sky otherwise; exactly one of the two skies is active
+		bool night = IsNightHour(System.DateTime.Now.Hour);
+		backgroundSwitcher.bg1.SetActive(!night);
+		backgroundSwitcher.bg2.SetActive(night);
 		
 		RectTransform canvas = Panel("MenuCanvas", null);
 		menuCanvas = canvas;
@@ -315,6 +325,25 @@
 		return component.GetComponent<RectTransform>();
 	}
 	
+	/// <summary>
+	/// whether a local hour from 0 to 23 falls in the night window; the window may wrap past
+	/// midnight, as it does with NIGHT_START_HOUR 19 and NIGHT_END_HOUR 6
+	/// </summary>
+	public static bool IsNightHour(int hour)
+	{
+		if(NIGHT_START_HOUR == NIGHT_END_HOUR)
+		{
+			// an empty window: the menu always opens on the day sky
+			return false;
+		}
+		if(NIGHT_START_HOUR > NIGHT_END_HOUR)
+		{
+			// the window wraps past midnight
+			return hour >= NIGHT_START_HOUR || hour < NIGHT_END_HOUR;
+		}
+		return hour >= NIGHT_START_HOUR && hour < NIGHT_END_HOUR;
+	}
+	
 	// the main menu's menus and dialogs, the game manager and the level editor
 	static partial void WireMenus()
 	{
